The record tests cover the main paths of the GLJrnGrp proxy but leave several edges unpinned. GetList's page size and page number are only ever passed as 0, so listing in pages is untested. Nothing checks a page past the end, or a page size that exactly fits the matches. GetBySysRowID is never given an unknown GUID. Nothing covers deleting a group that does not exist, or saving a change to a group someone else has already deleted. These are the cases a caller paging a list or keeping a dataset around will hit. The tests should state what is expected in each case, including that refusals still use up no retries.

The test class checks the record calls of the GLJrnGrp proxy against a test server. It makes new groups, saves them through Update with a RowMod of A, U or D, deletes by ID, reads back by ID, by SysRowID and by where clause with paging, and checks that refusals come back as FaultException without using up retries. Each test states one expectation clearly, but a handful of neighbouring expectations are implied by those tests and never asserted.

The clearest gap is in paging. ListAndRowsAreFilteredByTheWhereClauseAndPaged calls GetList only as GetList("BookID = 'A'", 0, 0, out morePages), so the page size and page number parameters of GetList are exercised only in their "everything" form. GetRows is paged with size 2 over pages 1 and 2. A caller filling a list screen page by page goes through GetList, not GetRows, and nothing asserts that the list pages the same way. I want a separate test for that. It saves three groups out of order under one book, pages them two at a time, and expects the same sorted slicing that GetRows already shows.

The paging test as it stands also stops at the pages that have rows. With G1, G3 and G4 matching and a page size of 2, page 2 returns G4 with morePages false. It does not say what page 3 gives. The natural contract, and the one a caller's loop relies on, is an empty result with morePages still false, rather than a refusal. A second edge is a page size that exactly equals the number of matches. With size 3 and page 1 the server has to report morePages false, because nothing is left. An off-by-one in how morePages is worked out would show up as true there. So the existing test gains two more GetRows calls: size 2 page 3 expecting no rows and morePages false, and size 3 page 1 expecting G1, G3, G4 and morePages false.

For the list test I save G3, G1 and G2 in that order under book A. Under the present file no test calls GetList with a nonzero page size. Under the new test, GetList("BookID = 'A'", 2, 1) must give G1 and G2 with morePages true, page 2 must give G3 alone with morePages false, and page 3 must give an empty list with morePages false. I also add a where clause that matches nothing, BookID = 'Z', with page size 0. It should return an empty list and morePages false rather than a fault. The fault stays reserved for a malformed clause, which the refusal test already covers with "BookID = ".

GroupsAreFoundBySysRowID shows that GetBySysRowIDs skips a GUID that matches nothing. Its comment says the middle GUID is "expected to be skipped rather than refused". The single-GUID call is only tested with a GUID that exists. GetByID refuses an unknown GroupID with a FaultException, so the consistent expectation is that GetBySysRowID refuses an unknown SysRowID the same way. The test gains that assertion. I assert only the exception type and not a message, because the file gives no wording for this case and I don't want to invent one. I also add GetBySysRowIDs with a list holding only an unknown GUID. The skipping rule then means an empty table and no fault. That pins the difference between the single and list forms from both sides.

In GroupsAreChangedAndDeletedThroughUpdateAndDeleteByID, G3 is deleted through DeleteByID and the test then checks that GetByID refuses it. One consequence worth stating is that a deleted GroupID is free again. If deletion only hid the row, saving G3 anew would be refused with "Group G3 already exists.", the message the refusal test shows for a taken ID. So after the existing assertions I save G3 again under book OTHER and read it back, expecting BookID OTHER. SaveGroup and ReadGroup are already the file's helpers for this, used the same way elsewhere.

The refusal test is where retries are counted. Its setup saves G1 and raises OperationRetryCount to 5 before any refusal, and it checks RetriesLeft is 5 after the first refusal and again at the end. I add two refusals that a long-lived client can meet. The first is DeleteByID on a group that was never saved, G9. The second is an Update with RowMod U on a dataset read before the group was deleted. To set up the second, the test saves G2, reads it with GetByID into a stale dataset, and deletes it with DeleteByID. All of this happens before the retry count is raised, so the setup itself cannot touch the count.

For the stale update I set BookID to OTHER and RowMod to U on the held row and expect Update to throw the same FaultException type. I then check that GetByID("G2") still refuses. A refused change must not quietly bring the deleted group back as if it were an add. That is the real risk with a stale U row, and the assertion pins it. I leave the messages of both new refusals unasserted for the same reason as with GetBySysRowID. The test keeps its existing message checks for the four cases whose texts it already states, and those stay unchanged.

The final RetriesLeft check stays after all refusals, now including the two new ones. Because ImplBase rethrows a FaultException before HandlePrepareForRetry counts a retry down, RetriesLeft should remain 5 throughout. The new cases therefore widen the coverage of that rule to the delete and update paths without changing the rule.

I considered folding the GetList paging into the existing paging test instead of a new one. That test already mixes list and rows and saves a group under book B to check the filter. A separate test with its own out-of-order saves keeps each failure readable. It also lets the empty-where case sit next to the list paging it belongs to. I also considered a shared helper for the repeated Assert.Throws of the fault type, but that would rewrite existing lines for no gain in coverage, so I leave the existing style as it is.

The lambdas passed to Assert.Throws call DeleteByID and Update, which the file already calls as statements, so xUnit's Action overload applies. Assert.Empty over the string array from GroupIDs works for the empty results without any new import. Guid.NewGuid and List<Guid> are already used in the file.

Comments need mending where the new cases make them incomplete. The header says the last test ties in ImplBase. That stays true, but the paging sentence and the refusal description should mention the list paging, the past-the-end page and the refused delete and stale change. The comment in the refusal test explains the count of 5. It gains a sentence on why the stale dataset is read before the count is raised.

None of this changes the proxy or the server. It only states expectations the existing tests imply. Existing assertions stay as they are, so every current check stays as strict as before.

@@ -1,10 +1,12 @@
 /*
  * Covers the record calls of the GLJrnGrp proxy: making a new group; saving, changing and deleting
  * it through Update's RowMod values or DeleteByID; and reading groups back by ID, by SysRowID, and
- * by where clause with paging. Update takes a dataset whose row has RowMod A, U or D, and it
- * changes the caller's dataset in place, clearing RowMod on saved rows and dropping deleted ones.
- * The last test ties in ImplBase: a refusal arrives as a FaultException and must not use up any
- * retries.
+ * by where clause with paging, for both GetList and GetRows, including a page past the last one.
+ * Update takes a dataset whose row has RowMod A, U or D, and it changes the caller's dataset in
+ * place, clearing RowMod on saved rows and dropping deleted ones. A deleted GroupID may be used
+ * again. The last test ties in ImplBase: a refusal, including deleting a group that does not
+ * exist or changing one that was deleted meanwhile, arrives as a FaultException and must not use
+ * up any retries.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,10 @@
             Assert.Equal(0, deleted.Tables["GLJrnGrp"].Rows.Count);
             Assert.Throws<FaultException<Ice.Common.EpicorFaultDetail>>(() => this.Proxy.GetByID("G2"));
             Assert.Throws<FaultException<Ice.Common.EpicorFaultDetail>>(() => this.Proxy.GetByID("G3"));
+
+            // Deleting frees the GroupID, so saving G3 again is not refused as already existing.
+            this.SaveGroup("G3", "OTHER");
+            Assert.Equal("OTHER", this.ReadGroup("G3")["BookID"]);
         }
 
         [Fact]
@@ -95,6 +101,12 @@
             // The order of the result is not asserted, hence the sort.
             GLJrnGrpDataSet found = this.Proxy.GetBySysRowIDs(new List<Guid> { first, Guid.NewGuid(), second });
             Assert.Equal(new[] { "G1", "G2" }, GroupIDs(found.Tables["GLJrnGrp"]).OrderBy(id => id));
+
+            // Asked for alone, an unknown SysRowID is refused, as GetByID refuses an unknown
+            // GroupID. In a list it is only skipped, so a list of unknown GUIDs gives no rows.
+            Assert.Throws<FaultException<Ice.Common.EpicorFaultDetail>>(() => this.Proxy.GetBySysRowID(Guid.NewGuid()));
+            GLJrnGrpDataSet none = this.Proxy.GetBySysRowIDs(new List<Guid> { Guid.NewGuid() });
+            Assert.Empty(GroupIDs(none.Tables["GLJrnGrp"]));
         }
 
         [Fact]
@@ -121,12 +133,56 @@
             GLJrnGrpDataSet lastPage = this.Proxy.GetRows("BookID = 'A'", 2, 2, out morePages);
             Assert.Equal(new[] { "G4" }, GroupIDs(lastPage.Tables["GLJrnGrp"]));
             Assert.False(morePages);
+
+            // A page past the last one is empty rather than refused, and morePages stays false.
+            GLJrnGrpDataSet pastEnd = this.Proxy.GetRows("BookID = 'A'", 2, 3, out morePages);
+            Assert.Empty(GroupIDs(pastEnd.Tables["GLJrnGrp"]));
+            Assert.False(morePages);
+
+            // A page size equal to the number of matches fits them all on page 1, with nothing left
+            // for a further page.
+            GLJrnGrpDataSet exactPage = this.Proxy.GetRows("BookID = 'A'", 3, 1, out morePages);
+            Assert.Equal(new[] { "G1", "G3", "G4" }, GroupIDs(exactPage.Tables["GLJrnGrp"]));
+            Assert.False(morePages);
+        }
+
+        [Fact]
+        public void ListIsPagedTheSameWayAsRows()
+        {
+            this.SaveGroup("G3", "A");
+            this.SaveGroup("G1", "A");
+            this.SaveGroup("G2", "A");
+            bool morePages;
+
+            // GetList takes the same page size and page number as GetRows and slices the sorted
+            // matches the same way: G1 and G2 on page 1, G3 alone on page 2.
+            GLJrnGrpListDataSet firstPage = this.Proxy.GetList("BookID = 'A'", 2, 1, out morePages);
+            Assert.Equal(new[] { "G1", "G2" }, GroupIDs(firstPage.Tables["GLJrnGrpList"]));
+            Assert.True(morePages);
+
+            GLJrnGrpListDataSet lastPage = this.Proxy.GetList("BookID = 'A'", 2, 2, out morePages);
+            Assert.Equal(new[] { "G3" }, GroupIDs(lastPage.Tables["GLJrnGrpList"]));
+            Assert.False(morePages);
+
+            GLJrnGrpListDataSet pastEnd = this.Proxy.GetList("BookID = 'A'", 2, 3, out morePages);
+            Assert.Empty(GroupIDs(pastEnd.Tables["GLJrnGrpList"]));
+            Assert.False(morePages);
+
+            // A valid clause that matches nothing gives an empty list, not a fault.
+            GLJrnGrpListDataSet noMatch = this.Proxy.GetList("BookID = 'Z'", 0, 0, out morePages);
+            Assert.Empty(GroupIDs(noMatch.Tables["GLJrnGrpList"]));
+            Assert.False(morePages);
         }
 
         [Fact]
         public void RefusalsReachTheCallerAsFaultsAtOnce()
         {
             this.SaveGroup("G1", "MAIN");
+            // G2 is read and then deleted before the count is raised, so the dataset held in
+            // stale still describes a group that no longer exists.
+            this.SaveGroup("G2", "MAIN");
+            GLJrnGrpDataSet stale = this.Proxy.GetByID("G2");
+            this.Proxy.DeleteByID("G2");
             // The count is raised to 5, and RetriesLeft must still be 5 after each refusal. This
             // matches ImplBase, which rethrows a FaultException before HandlePrepareForRetry
             // counts a retry down.
@@ -145,6 +201,14 @@
             // The message quotes the clause as given, which ends in a space, hence the two spaces
             // before "is".
             Assert.StartsWith("The where clause BookID =  is not valid", badWhere);
+
+            // Deleting a group that was never saved is refused, and so is saving a change to one
+            // that was deleted after it was read. The refused change must not bring G2 back.
+            Assert.Throws<FaultException<Ice.Common.EpicorFaultDetail>>(() => this.Proxy.DeleteByID("G9"));
+            stale.Tables["GLJrnGrp"].Rows[0]["BookID"] = "OTHER";
+            stale.Tables["GLJrnGrp"].Rows[0]["RowMod"] = "U";
+            Assert.Throws<FaultException<Ice.Common.EpicorFaultDetail>>(() => this.Proxy.Update(stale));
+            Assert.Throws<FaultException<Ice.Common.EpicorFaultDetail>>(() => this.Proxy.GetByID("G2"));
             Assert.Equal(5, this.Proxy.RetriesLeft);
         }
     }
